WindowsInformationSample stores every Windows property as text. Its only behaviour is building the hash string. Anyone who needs the numbers or flags inside these samples must parse the strings themselves. Examples are the installed memory, whether the machine is domain-joined, the reset counters, the domain role, the time zone offset and the processor address width. Each such caller copes with "True" versus "true", stray white space and culture-dependent parsing in its own way.

The sample should offer typed, culture-invariant readings of these properties. A reading should report nothing when the stored text cannot be interpreted.

Stored text, serialization and the hash string must not change.

Right now the class is a bag of nullable strings plus one method. GetSampleValueToComputeHash appends the sample type, then every property in declaration order, without separators. The class summary says outright that the properties are "handled purely as text". The comment on TotalPhysicalMemory says it "is never parsed, so no size arithmetic or range check applies to it". So whoever consumes a WindowsInformationSample and wants a number or a flag has to parse it. The model gives no help with culture, casing or white space.

That is a real gap, given what the sample carries. TotalPhysicalMemory is a byte count that can exceed the range of int. PartOfDomain, AutomaticManagedPagefile, NetworkServerModeEnabled, PowerManagementSupported and DayLightInEffect are flags. ResetCount, ResetLimit, DomainRole, ProcessorAddressWidth and CurrentTimeZone are integers, and some of them can be negative. Each of these is a natural question to ask of a Windows sample. Without a shared reading, two consumers can disagree. One might call int.Parse under the current culture and another bool.Parse with no null check, on the very same sample. The summary itself admits that "True" and "true" are different strings to this class. That is fine for hashing but unhelpful to anyone who just wants to know whether the box is in a domain.

The first constraint is that nothing about storage or hashing may move. The sample is [System.Serializable] and is reachable through SampleCollection.WindowsInformationSamples and InterrogatorCollection. It is almost certainly written out as JSON and compared by hash somewhere. That rules out several approaches the file seems to invite. I could change the property types to bool?, int? or ulong?. That would alter the serialized shape. It would also break anything that today assigns strings, and it would change what GetSampleValueToComputeHash appends, for example "True" and "False" from bool formatting instead of the original text. I could add get-only computed properties such as IsPartOfDomain. A JSON serializer would very likely pick those up and emit new members. Plain methods are invisible to serializers. BinaryFormatter-style serialization only looks at fields, and I add none. So the readers are methods, and the text properties stay exactly as they are.

The second constraint is the hash. I leave the list of Append calls alone, and the readers are never called from GetSampleValueToComputeHash. The hash string for any sample is identical before and after. The readers interpret values; they do not normalise them back into the properties. Writing "true" over "True" would silently change the hash, so the readers do not write to the properties.

On the shape of each reader, I return a nullable value rather than throwing or using an out parameter. A null property, empty text, white space only, garbage and overflow all mean the same thing to a consumer: no usable value. So ulong?, int? and bool? carry that directly. Throwing would make every consumer wrap calls in try/catch for data that comes from an agent and is routinely odd. The readers are named per property: GetTotalPhysicalMemoryBytes, GetPartOfDomain, GetResetCount and so on. A consumer then does not need to know which parse rule fits which property.

Three small private static helpers carry the rules, so the per-property readers stay one-liners.

ParseFlag uses bool.TryParse. That already ignores case and surrounding white space, so "True", "true" and " TRUE " all read as true. Anything else, including "1" or "yes", gives null. I deliberately do not map "1" and "0" to flags. The properties I expose as flags are ones the agent reports as booleans, and guessing at numeric encodings would hide bad data rather than reveal it.

ParseInteger uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer permits leading and trailing white space and a leading sign. A value like "-1" for ResetCount or a negative CurrentTimeZone offset therefore comes through, while "1,000" or "1.5" do not.

ParseUnsigned is used for TotalPhysicalMemory. It calls ulong.TryParse with only AllowLeadingWhite and AllowTrailingWhite under the invariant culture. A sign is not accepted, so "-5" gives null instead of wrapping or being read as a size. ulong also covers machines with more than 4 GB without overflow.

The invariant culture matters. These strings come from the device, not from the user running the consumer. Parsing them under, say, a German current culture must not treat separators differently. The integer and flag properties carry no separators in the cases I care about, but pinning the culture keeps the behaviour the same on every host.

Concrete examples. Take a sample with TotalPhysicalMemory "17179869184" and PartOfDomain "True". Today the hash string contains "...True..." and "...17179869184..." in their positions, and neither value is available except as text. Afterwards the hash string is exactly the same. GetTotalPhysicalMemoryBytes returns 17179869184, and GetPartOfDomain returns true. A second sample with PartOfDomain "true" still hashes differently from the first, because the text differs. Yet GetPartOfDomain returns true for both, which is the point. A sample with ProcessorAddressWidth " 64 " gives 64. One with ResetCount "-1" gives -1. TotalPhysicalMemory "16 GB", "1.5e10" or "-5" gives null, as does any property left null.

Several comments become false or incomplete and need mending. The file header says the only flow is to set the properties and then call the method; there is now a second way to read them. The class summary says the properties are handled purely as text; that is true only of the hash string now. The TotalPhysicalMemory summary says the value is never parsed; it now names the reader and keeps the note that no other size arithmetic or range check applies. The comment next to ProcessorAddressWidth tells maintainers that a new property needs its own Append line. It should also say that a new numeric or flag property wants a reader, and that readers never feed the hash, so the two lists are maintained separately. The Append sequence itself and its other comments stay as they are. The new parsing calls need System.Globalization for NumberStyles and CultureInfo, which becomes a second using next to System.Text.

Nothing a caller does today changes. Every property keeps its name, type and accessor. SampleType and GetSampleValueToComputeHash are untouched. The new members are public methods with no state, so SampleCollection and InterrogatorCollection compile and behave as before.

Tests should pin down a few things. The hash string must be byte-for-byte the same for a fully populated sample whether or not any reader has been called. Calling readers must not mutate properties. Each flag reader must return true for "True", "true" and padded variants, false for "False", and null for null, empty, "1" and "yes". The integer readers must accept a sign and surrounding white space and reject "1.5", "1,000" and values outside int range. GetTotalPhysicalMemoryBytes must accept a value above uint range and reject a leading minus. One test should also parse under a non-invariant current culture to show the result does not depend on it.

@@ -1,18 +1,21 @@
 /*
  * Carries a wide set of Windows system properties, each kept as optional text, and builds text
  * from them. GetSampleValueToComputeHash appends the sample type, then every property in
- * declaration order. The only flow is to set the properties and then call the method. No validator
- * is defined here, so any text, including null, is accepted.
+ * declaration order. Properties are set as text and then either hashed through that method or read
+ * back through typed readers for the few that hold numbers or flags. No validator is defined here,
+ * so any text, including null, is accepted; a reader returns null for text it cannot interpret.
  */
 #nullable enable
 namespace EvteTo.UEM.DeviceSampling.Models.V2
 {
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
     /// Every property is a nullable string, even ones that look numeric or boolean, such as
-    /// ResetCount or PartOfDomain. They are handled purely as text, so True and true give different
-    /// strings.
+    /// ResetCount or PartOfDomain. The hash string treats them purely as text, so True and true give
+    /// different strings. The typed readers at the end of the class parse them instead, ignoring case
+    /// and surrounding white space, with the invariant culture, and never write back to the text.
     /// </summary>
     [System.Serializable]
     public class WindowsInformationSample : InterrogatorTypedSample
@@ -114,8 +117,8 @@
         public string? ThermalState { get; set; }
 
         /// <summary>
-        /// TotalPhysicalMemory stays text and is never parsed, so no size arithmetic or range check
-        /// applies to it.
+        /// TotalPhysicalMemory stays text for storage and hashing. GetTotalPhysicalMemoryBytes reads
+        /// it as a whole number of bytes; no other size arithmetic or range check applies to it.
         /// </summary>
         public string? TotalPhysicalMemory { get; set; }
 
@@ -197,11 +200,97 @@
             stringBuilder.Append(this.WakeUpType);
             stringBuilder.Append(this.Workgroup);
             // ProcessorAddressWidth is the last value appended. A new property needs its own
-            // Append line, or changes to it leave the returned string unchanged.
+            // Append line, or changes to it leave the returned string unchanged. The typed readers
+            // below never feed this string, so a new numeric or flag property also wants its own
+            // reader if consumers need its value.
             stringBuilder.Append(this.ProcessorAddressWidth);
             // The returned string also holds any text the caller put in the builder before the
             // call.
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Reads TotalPhysicalMemory as a byte count, or null when it is not a whole unsigned number.
+        /// </summary>
+        public ulong? GetTotalPhysicalMemoryBytes() => ParseUnsigned(this.TotalPhysicalMemory);
+
+        /// <summary>
+        /// Reads PartOfDomain as a flag, or null when it is neither true nor false.
+        /// </summary>
+        public bool? GetPartOfDomain() => ParseFlag(this.PartOfDomain);
+
+        /// <summary>
+        /// Reads AutomaticManagedPagefile as a flag, or null when it is neither true nor false.
+        /// </summary>
+        public bool? GetAutomaticManagedPagefile() => ParseFlag(this.AutomaticManagedPagefile);
+
+        /// <summary>
+        /// Reads NetworkServerModeEnabled as a flag, or null when it is neither true nor false.
+        /// </summary>
+        public bool? GetNetworkServerModeEnabled() => ParseFlag(this.NetworkServerModeEnabled);
+
+        /// <summary>
+        /// Reads PowerManagementSupported as a flag, or null when it is neither true nor false.
+        /// </summary>
+        public bool? GetPowerManagementSupported() => ParseFlag(this.PowerManagementSupported);
+
+        /// <summary>
+        /// Reads DayLightInEffect as a flag, or null when it is neither true nor false.
+        /// </summary>
+        public bool? GetDayLightInEffect() => ParseFlag(this.DayLightInEffect);
+
+        /// <summary>
+        /// Reads ResetCount as a signed whole number, or null when it cannot be parsed.
+        /// </summary>
+        public int? GetResetCount() => ParseInteger(this.ResetCount);
+
+        /// <summary>
+        /// Reads ResetLimit as a signed whole number, or null when it cannot be parsed.
+        /// </summary>
+        public int? GetResetLimit() => ParseInteger(this.ResetLimit);
+
+        /// <summary>
+        /// Reads DomainRole as a whole number, or null when it cannot be parsed.
+        /// </summary>
+        public int? GetDomainRole() => ParseInteger(this.DomainRole);
+
+        /// <summary>
+        /// Reads CurrentTimeZone as a signed whole number, or null when it cannot be parsed.
+        /// </summary>
+        public int? GetCurrentTimeZone() => ParseInteger(this.CurrentTimeZone);
+
+        /// <summary>
+        /// Reads ProcessorAddressWidth as a whole number, or null when it cannot be parsed.
+        /// </summary>
+        public int? GetProcessorAddressWidth() => ParseInteger(this.ProcessorAddressWidth);
+
+        /// <summary>
+        /// Parses text as true or false, ignoring case and surrounding white space.
+        /// </summary>
+        private static bool? ParseFlag(string? text)
+        {
+            return bool.TryParse(text, out bool value) ? value : (bool?)null;
+        }
+
+        /// <summary>
+        /// Parses text as a signed whole number with the invariant culture.
+        /// </summary>
+        private static int? ParseInteger(string? text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+                ? value
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Parses text as an unsigned whole number with the invariant culture; a sign is rejected.
+        /// </summary>
+        private static ulong? ParseUnsigned(string? text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return ulong.TryParse(text, styles, CultureInfo.InvariantCulture, out ulong value)
+                ? value
+                : (ulong?)null;
+        }
     }
 }
